The location of a precompiled folder is published only as a raw pattern with two numbered slots, so every piece of code that needs it has to format the string itself and remember that the profile comes first and the language second. Swapped ids give a wrong but believable folder. Callers should be able to get the finished path from a profile id and a language id. The existing pattern must stay available unchanged.

PATH_PRECOMPILED is unlike the layout paths just above it. Those are finished application-relative paths, while this one is a composite format string, ~/precompiled/prof_{0}_lang_{1}, that means nothing until two values are put in. Today the only help is its comment, which tells the reader to use String.Format with two arguments. The slots are numbered, not named, so the order is a convention each caller has to carry, and nothing checks it.

The awkward part is how quietly it goes wrong. For profile 3 and language 1, the correct call gives ~/precompiled/prof_3_lang_1. Passing the same ids the other way round gives ~/precompiled/prof_1_lang_3, which is just as well formed and may even exist for another profile. Passing only one argument throws a FormatException, but an empty string as the second one is accepted and yields ~/precompiled/prof_3_lang_. Using the constant directly as a path leaves the braces in it.

I want a static method beside the constant that takes the two ids as integers and returns the filled pattern. Its parameter names state the order at the call site, and the int types rule out empty text and a missing argument at build time. Two ints can still be swapped, but then the names contradict the call, which is much easier to spot. Splitting the pattern into separate prefix constants would be the other option in keeping with this class, but it leaves the joining and the order with each caller. I keep the constant with its exact text, since other code probably formats it already, and the method reads that same constant so the two cannot drift apart.

The formatting should use the invariant culture. Positive ids come out the same either way, but a negative number takes its sign from the current culture, and a folder name should not depend on the culture of the request. With the invariant culture, -1 and 1 always give ~/precompiled/prof_-1_lang_1. I do not reject such ids: nothing here says which ones are legal, and that decision belongs to whoever owns profiles and languages. The result also still starts with ~/, so it has to be resolved before file access, and the comment on the method should say so.

The header comment needs attention as well, because it says nothing here runs and that every member is const. Both claims stop being true, and the second matters: const values are copied into the assemblies that use them, whereas a method body stays in this one, so its callers follow a changed pattern without being rebuilt. The template tags that use TemplatePosition are not affected. A test should pin 3 and 1 to ~/precompiled/prof_3_lang_1, check that 1 and 3 give the other folder, and compare a negative id under a culture with a different minus sign.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared string keys and literal values the shop's layers use to name application-level
  * objects, per-session values, page-cache entries, configuration sections and keys, and folder and
- * template paths, plus one enumeration of template positions. Nothing here runs or keeps state;
- * other code reads these members so that the place storing an item and the place fetching it agree
- * on one name. Because every member is const, its value is copied into each assembly that uses it
- * at build time, so a changed value reaches other assemblies only after they are rebuilt.
+ * template paths, plus one enumeration of template positions and one static method that fills in
+ * the precompiled-folder pattern. Nothing here keeps state; other code reads these members so that
+ * the place storing an item and the place fetching it agree on one name. Because the values are
+ * const, each is copied into every assembly that uses it at build time, so a changed value reaches
+ * other assemblies only after they are rebuilt. The method body stays in this assembly, so its
+ * callers follow a changed pattern without being rebuilt themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Quaretix.InShop.Misc
 {
@@ -212,11 +215,24 @@
 		public const string PATH_TEMPLATE = @"~/layout/templates";
 		public const string PATH_PAGES = @"~/layout/pages";
 		/// <summary>
-		/// A composite format string with two placeholders, so it must go through String.Format
-		/// with two arguments; for example String.Format(PATH_PRECOMPILED, 3, 1) gives
-		/// ~/precompiled/prof_3_lang_1.
+		/// A composite format string with two placeholders, the profile id first and the language
+		/// id second, so it is not usable as a path until both are filled in. GetPrecompiledPath
+		/// does that and is preferred over formatting the pattern by hand.
 		/// </summary>
 		public const string PATH_PRECOMPILED = @"~/precompiled/prof_{0}_lang_{1}";
+
+		/// <summary>
+		/// Returns the precompiled folder for one profile and language; for example
+		/// GetPrecompiledPath(3, 1) gives ~/precompiled/prof_3_lang_1. The result is still
+		/// application-root-relative and must be resolved before use as a file path. The ids are
+		/// written culture-independently and are not checked for existence.
+		/// </summary>
+		/// <param name="idProfile">Profile id, placed after prof_.</param>
+		/// <param name="idLanguage">Language id, placed after lang_.</param>
+		public static string GetPrecompiledPath(int idProfile, int idLanguage)
+		{
+			return String.Format(CultureInfo.InvariantCulture, PATH_PRECOMPILED, idProfile, idLanguage);
+		}
 
 		public const string PATH_EMAIL = @"emails";
 		public const string PATH_IMAGE = @"images";
